When a client disconnects while either full bank account list is loading, with or without the Vadesiz filter, the handler is never told and keeps working on an answer nobody will receive. Let that work stop early; clients that stay connected should see no difference.

Both actions call Send with the request alone. The token argument then takes its default, which can never be cancelled, so a handler has nothing to react to when the connection goes away. The comment in GetBankAccountsFull says as much: the handler keeps running even if the client disconnects. A full account list is a poor thing to keep building once its reader has left, and giving up on a read should leave nothing half done.

ASP.NET Core already signals a lost connection through HttpContext.RequestAborted, so I pass that as the second argument to Send. The usual alternative is a CancellationToken parameter on each action, but that changes two public signatures and needs another import for the same token. Reading it from the context leaves the GetBankAccountsFull() signature empty and the Vadesiz action with only its query-bound request. I keep to these two sibling lists; actions that write data need separate thought about being interrupted midway.

Take a client that closes its connection while GetBankAccountsFull is awaiting the handler. Today the handler's token reports IsCancellationRequested as false for the whole run. With the abort token it turns true, and a handler that passes the token on to its data access can stop. Whether both handlers do so still has to be checked; one that ignores the token simply finishes as it does now. For a client that stays connected the token is never signalled during the call, and the result still goes through Ok.

A handler that stops will probably throw OperationCanceledException, which neither action catches; that seems right, since there is no one left to answer. A test should give the controller an HttpContext with a known RequestAborted token and assert that the sender receives that same token from both actions, along with the unchanged request in the filtered one. Such a context is now required when calling these actions directly, because the property is read from it.

@@ -89,9 +89,12 @@
         public async Task<IActionResult> GetBankAccountsFull()
         {
             // Send resolves the single handler registered for this request type and throws if none
-            // is registered. No cancellation token is passed, so the handler keeps running even if
-            // the client disconnects.
-            var response = await _sender.Send(new GetBankAccountsFullRequest());
+            // is registered. RequestAborted is signalled when the client disconnects, so a handler
+            // that observes the token can stop building a list nobody will receive; one that
+            // ignores it runs to the end.
+            var response = await _sender.Send(
+                new GetBankAccountsFullRequest(),
+                HttpContext.RequestAborted);
             // Ok wraps the handler's result in a 200 JSON response; a null result is turned into
             // an empty 204 by the default output formatters.
             return Ok(response);
@@ -112,8 +115,11 @@
         public async Task<IActionResult> GetBankAccountsFullWithVadesiz([FromQuery] GetBankAccountsFullWithVadesizRequest request)
         {
             // The bound request is passed through as is, so any defaulting or checking of Vadesiz
-            // happens beyond this action.
-            var response = await _sender.Send(request);
+            // happens beyond this action. As in GetBankAccountsFull, the abort token goes along
+            // with it so that the handler can stop once the client has disconnected.
+            var response = await _sender.Send(
+                request,
+                HttpContext.RequestAborted);
             return Ok(response);
         }
 
